The fake PvP opponent built with random set has level entries only for its hero, PortalA and its army. Environment units get none, even though the real profile has one for each of them. The fake opponent should carry environment unit levels too, and those units should count toward its average strength.

In the random branch the constructor fills levelCollection from three sources. Two entries are always parsed, the defense hero under heroDefenseKey + "_" + heroDefenseKey and its "_PortalA" key. Each summon in the player's army adds its level when GetKeyPairConfig returns a value. The integer average then goes into selectedSummonArmyLevel under heroKey, "PortalA" and every non-"Lock" army slot. Environment units never appear. The non-random branch does add a level for every entry of Manager.EnvUnitConfig.EnvUnitList. Lookups such as SelectedSummonArmyLevel[unitDef.Key] are probably made for environment units too, so a fake opponent would probably throw KeyNotFoundException there. The player's environment unit levels also have no effect on how strong the fake opponent is.

I build the same env unit list the non-random branch uses, through Extensions.ArrayToList<Definition>. I add each env unit's level, read from heroDefenseKey, to levelCollection, with the same null check the summons use. Unlike the real branch I do not call int.Parse unconditionally, because the fake path is meant to work even when some configuration is missing. After the army loop every env unit gets avgLevel. The fake opponent's other entries are already flattened to the average, so env units follow the same rule.

The summon loop calls Dictionary.Add and would throw on a repeated key. So I add the env entries after that loop, and only when the key is not already present. A key shared with the hero, "PortalA" or a summon then keeps its existing value and nothing throws. The two fixed entries still guarantee a non-zero divisor. The serialized layout is unchanged, because levels are still written as a count followed by pairs, so a round trip keeps the larger dictionary equal.

Take hero level 3, portal level 4, one configured summon at 4 and no env levels configured. Today that gives 11 / 3 = 3, and env keys have no entry. After the change the average is still 3, and each env key maps to 3. If one env unit is configured at 7, the average becomes 18 / 4 = 4, and every non-Lock army entry and env entry maps to 4. A test should check that every key in EnvUnitList is present in the random profile's SelectedSummonArmyLevel with the average value.

@@ -80,6 +80,16 @@
             // int.Parse throws if either key has no value.
             levelCollection.Add(int.Parse(Manager.UserProfileManager.GetKeyPairConfig(heroDefenseKey + "_" + heroDefenseKey)));
             levelCollection.Add(int.Parse(Manager.UserProfileManager.GetKeyPairConfig(heroDefenseKey + "_PortalA")));
+
+            List<Definition> envUnitList = Extensions.ArrayToList<Definition>(Manager.EnvUnitConfig.EnvUnitList);
+            foreach (Definition envUnit in envUnitList)
+            {
+                string val = Manager.UserProfileManager.GetKeyPairConfig(heroDefenseKey + "_" + envUnit.Key);
+                if (val != null)
+                {
+                    levelCollection.Add(int.Parse(val));
+                }
+            }
 
             foreach (string summon in selectedSummonArmy)
             {
@@ -116,6 +126,15 @@
                 if (!summon.Equals("Lock"))
                 {
                     selectedSummonArmyLevel.Add(summon, avgLevel);
+                }
+            }
+
+            // Environment units get the average level too, unless that key already has a level.
+            foreach (Definition envUnit in envUnitList)
+            {
+                if (!selectedSummonArmyLevel.ContainsKey(envUnit.Key))
+                {
+                    selectedSummonArmyLevel.Add(envUnit.Key, avgLevel);
                 }
             }
 
